The currency command tests spend most of their avoidable time on setup and waiting. Every inserted currency opens its own database connection, and the test that keeps the fiat-only and full lists apart sleeps twice for 100 ms, once for each order in which the lists can be cached. Please make these tests cheaper to run: one connection for a test's currency rows, and one 100 ms wait in the list test. Both caching orders must still be checked, every list expected today must still be expected, and the inserted rows must stay the same.

The avoidable cost here has two sources. CurrencyAsync creates a DbCentre, inserts one row and disposes it, so the first test goes through that three times and the second twice. The larger cost is in the second test, which calls Task.Delay(100) after the fiat-only read and again after the full read. That is 200 ms of pure sleeping on every run, whatever the speed of the database.

The waits have a reason. A list read from the database is cached in the background, so a read that follows immediately could miss the cache and pass without proving anything. Deleting a delay or shortening it would make the test faster by making it weaker. I want to keep a full 100 ms between filling the cache and the read that could be served the wrong list.

What forces two waits is that a single account goes through both orders in sequence: fiat-only then full, and full then fiat-only. The two orders do not depend on each other. If one account reads the fiat-only list first and another reads the full list first, both lists can settle during the same wait, and each account then asks for the other list. One sleep covers both directions.

Polling until the cache is filled would be another way to avoid a fixed sleep, but nothing in this test gives a handle on the cache, and a repeated read looks the same whether it came from the cache or the database. Running the two tests side by side is no better, since they share the "db" collection and probably a database with it. Two accounts need only the calls the test already makes.

Take the values. At present, with EUR of type 0 and BTC of type 1, one account reads EUR, sleeps, reads BTC and EUR, sleeps, and reads EUR again, for 200 ms of delay. With the new arrangement, fiatFirst reads EUR and fullFirst reads BTC and EUR, then there is one 100 ms delay, then fiatFirst must get BTC and EUR while fullFirst must get EUR. If both lists shared one cache entry, fiatFirst would get only EUR after the wait and fullFirst would get BTC as well, so either direction of the mistake fails an assertion.

The present third read also confirms that an account which has already read both lists still gets only EUR from the fiat-only one. I keep that expectation for fiatFirst at the end. It comes straight after that account's full read, so by itself it no longer guarantees that the full list has reached the cache; that guarantee now comes from fullFirst, whose full list has had the whole wait before its fiat-only read. The expected answer is EUR either way, so the closing read cannot become flaky through timing.

There is a price: four account saves where there were two, and five list reads where there were three. Those are short calls, and I expect them to cost well under the 100 ms they replace, though I have not measured it. Both accounts take the same two currency rows, which fits system-defined currencies that any account can take; it should still be confirmed that the account rows are keyed by account as well as by currency. All saves happen before the first read, so no save can disturb a list that is already cached.

For the inserts, the helper takes all of a test's currencies at once, runs the same statement for each over one DbCentre, and returns the ids in the order given. I keep the DbCentre inside the helper, not open for the whole test, so it is still disposed before any CurrencyCommand call, as now. A single multi-row insert would save round trips too, but it would need a different way of reading back several ids, and ExecuteScalarAsync already does the job. For EUR, USD and XYZ that means one DbCentre where there were three, with the same codes, flags and types, and ids[0] to ids[2] go to eur, usd and own.

The helper loses its default arguments, so each call spells out the system-defined flag and the type, and its summary has to describe the new shape. The opening comment should also say that the lists are kept apart whichever is cached first, since that is what the two accounts pin down. The first test changes only in how it obtains its ids.

@@ -1,8 +1,8 @@
 /*
  * Checks how an account takes currencies from the global list and keeps their exchange rates to
  * its base currency. It also checks that the fiat-only list and the full list of an account are
- * not served in place of each other. Currency rows are inserted with plain SQL, marked
- * system-defined or not, with a currency type.
+ * not served in place of each other, whichever of the two is cached first. Currency rows are
+ * inserted with plain SQL, marked system-defined or not, with a currency type.
  */
 using TorroZo.Common.Directory;
 
@@ -12,22 +12,30 @@
 public class CurrencyCommandTests
 {
     /// <summary>
-    /// By default this makes a system-defined currency of type 0. The second test passes type 1 for
-    /// the currency it expects the fiat-only list to drop.
+    /// Inserts the given currencies over one connection and returns their ids in the order given.
+    /// The second test passes type 1 for the currency it expects the fiat-only list to drop; all
+    /// others are of type 0.
     /// </summary>
-    private static async Task<long> CurrencyAsync(string code, bool systemDefined = true, int currencyType = 0)
+    private static async Task<long[]> CurrenciesAsync(params (string Code, bool SystemDefined, int CurrencyType)[] currencies)
     {
+        var ids = new long[currencies.Length];
         using var db = new DbCentre();
-        return await db.ExecuteScalarAsync<long>("insert into Currencies (Name, Display, ThreeLetterCode, SystemDefined, " +
-            "Status, CurrencyType) values (@code, @code, @code, @systemDefined, 10, @currencyType) returning Id",
-            new { code, systemDefined, currencyType });
+        for (var i = 0; i < ids.Length; i++)
+        {
+            var (code, systemDefined, currencyType) = currencies[i];
+            ids[i] = await db.ExecuteScalarAsync<long>("insert into Currencies (Name, Display, ThreeLetterCode, SystemDefined, " +
+                "Status, CurrencyType) values (@code, @code, @code, @systemDefined, 10, @currencyType) returning Id",
+                new { code, systemDefined, currencyType });
+        }
+        return ids;
     }
 
     [Fact]
     public async Task An_account_takes_currencies_one_base_at_most_and_their_rates_are_updated()
     {
         var account = Random.Shared.NextInt64(1, long.MaxValue);
-        var (eur, usd, own) = (await CurrencyAsync("EUR"), await CurrencyAsync("USD"), await CurrencyAsync("XYZ", false));
+        var ids = await CurrenciesAsync(("EUR", true, 0), ("USD", true, 0), ("XYZ", false, 0));
+        var (eur, usd, own) = (ids[0], ids[1], ids[2]);
         Task<AccountCurrency> SaveAsync(long id, decimal rate, bool isBase = false) => CurrencyCommand
             .CreateOrUpdateAccountCurrency(new() { AccountId = account, Id = id, ExchangeRateToBaseCurrency = rate, IsBaseCurrency = isBase });
 
@@ -57,18 +65,24 @@
     [Fact]
     public async Task The_fiat_only_and_the_full_list_of_an_account_are_not_served_for_each_other()
     {
-        var account = Random.Shared.NextInt64(1, long.MaxValue);
-        foreach (var id in new[] { await CurrencyAsync("EUR"), await CurrencyAsync("BTC", currencyType: 1) })
-            await CurrencyCommand.CreateOrUpdateAccountCurrency(new() { AccountId = account, Id = id, ExchangeRateToBaseCurrency = 1 });
-        async Task<IEnumerable<string>> Codes(bool fiatOnly) =>
+        // Two accounts with the same currencies read their lists in opposite orders, so that one
+        // wait is enough to check both orders.
+        var fiatFirst = Random.Shared.NextInt64(1, long.MaxValue);
+        var fullFirst = Random.Shared.NextInt64(1, long.MaxValue);
+        foreach (var id in await CurrenciesAsync(("EUR", true, 0), ("BTC", true, 1)))
+            foreach (var account in new[] { fiatFirst, fullFirst })
+                await CurrencyCommand.CreateOrUpdateAccountCurrency(new() { AccountId = account, Id = id, ExchangeRateToBaseCurrency = 1 });
+        async Task<IEnumerable<string>> Codes(long account, bool fiatOnly) =>
             (await CurrencyCommand.GetAccountCurrenciesAsync(account, fiatCurrencyOnly: fiatOnly)).Select(c => c.ThreeLetterCode);
 
-        Assert.Equal(["EUR"], await Codes(true));
+        Assert.Equal(["EUR"], await Codes(fiatFirst, true));
+        Assert.Equal(["BTC", "EUR"], await Codes(fullFirst, false));
         await Task.Delay(100); // a list read from the database is cached in the background
-        Assert.Equal(["BTC", "EUR"], await Codes(false));
-        await Task.Delay(100);
-        // The fiat-only list read again after the full list was cached still holds only EUR, so
-        // one cached list is not served for the other.
-        Assert.Equal(["EUR"], await Codes(true));
+        // Each account now asks for the list it has not read yet, and the cached one is not served
+        // for it.
+        Assert.Equal(["BTC", "EUR"], await Codes(fiatFirst, false));
+        Assert.Equal(["EUR"], await Codes(fullFirst, true));
+        // The fiat-only list read again after the full list still holds only EUR.
+        Assert.Equal(["EUR"], await Codes(fiatFirst, true));
     }
 }
